The start-up flow ramp of a pump always gets a minimum length of one minute, and integrators cannot change it. The default flows can already be set per pump before the components are created, but the ramp length cannot. A pump that needs a gentler start-up, or one that can safely ramp faster, is stuck with the built-in value. Please let callers choose the minimum ramp length in minutes, in the same way as the default flows. Lengths that are not finite and greater than zero should be refused when they are set. Pumps that set nothing must keep the one-minute minimum.

The flow ramp task is built with two values in its initializer: StartFlow, taken from DefaultZeroFlow, and MinimumDuration, taken from MethodTime.FromMinutes(DefaultFlowRampMinDurationMinutes). The first is a public property with a setter, so a caller can adjust it. The second is a private constant fixed at 1.0. Two values that together shape the same ramp are therefore treated differently, and the one that decides how gently the pump comes up to flow is the one nobody outside the class can reach.

The class already has a clear convention for this sort of option. The constructor assigns defaults to DefaultFinalFlow, DefaultPurgeFlow and DefaultZeroFlow, and the header comment says that callers set callbacks and default flows between construction and CreateComponents. I follow that convention with a public property, FlowRampMinDurationMinutes, which the constructor fills from the existing constant. The constant stays as the single source of the default, and the ramp task reads the property instead.

I considered a constructor parameter, but the flows are not passed that way, and one more argument would make construction heavier for a value that most pumps leave alone. I also considered exposing a MethodTime, since that is what the task receives in the end. A plain double in minutes sits better beside the flow properties, which are doubles too, and it matches the unit the constant already uses. It also lets me check the value with ordinary double comparisons, without relying on what MethodTime supports. The unit is in the property name, so a caller is unlikely to pass seconds by mistake.

The flow properties are simple auto-properties that check nothing. For a duration I want a check, because a negative or NaN length has no sensible meaning for a ramp, and handing it to MethodTime.FromMinutes would probably fail later or produce a strange method, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for NaN, for either infinity and for anything at or below zero. The check runs before the backing field is written, so a refused assignment leaves the earlier value in place. I pass only the parameter name and no custom text, because new wording would probably belong in the shared resources, which are outside this change.

Zero deserves a thought of its own. Someone could read it as "no minimum at all", but whether FlowRampTask handles a zero MinimumDuration in that sense still has to be checked. Refusing it is the cautious choice: accepting zero later would break nobody, while withdrawing it after callers depend on it would. A caller who wants a very short ramp can still pass a small positive number such as 0.1.

Some concrete values: today every pump reaches MethodTime.FromMinutes(1.0), whatever the caller would prefer. With the property, a pump that sets nothing still reaches MethodTime.FromMinutes(1.0), because the constructor assigns the constant. A caller that assigns 3.0 before CreateComponents gets MethodTime.FromMinutes(3.0) for MinimumDuration, while StartFlow still comes from DefaultZeroFlow. A caller that assigns -1.0 gets the exception on that very assignment, and the property still returns 1.0.

Timing matters as well. The property is read when the ramp task is built, so setting it after CreateComponents has no effect on that task. The header comment already states this rule for the callbacks and the flows, so I extend it to the ramp length, and I repeat it in the property's own documentation, where a caller is most likely to look. The constant's summary also has to change, since it describes itself as the length of the ramp and will only be the starting value.

A test should pin down that a new component reports 1.0, that the MinimumDuration given to the ramp task is one minute by default, and that it is three minutes after assigning 3.0. It should also check that 0.0, -1.0, double.NaN and double.PositiveInfinity each raise ArgumentOutOfRangeException and leave the previous value readable. A small positive value such as 0.1 belongs in the same test, so the lower bound is not tightened by accident.

@@ -3,8 +3,9 @@
  * arguments, resolves the pump's flow property and wraps the solvent symbols in one
  * PumpSolventState that every later task shares. A pump counts as isocratic when no solvent has a
  * default-set property. CreateComponents then builds pressure, flow, purge and system-flush parts
- * in that order and attaches their nodes to the device node. The callbacks and default flows are
- * read inside CreateComponents, so callers must set them between construction and that call.
+ * in that order and attaches their nodes to the device node. The callbacks, the default flows and
+ * the minimum flow ramp duration are read inside CreateComponents, so callers must set them
+ * between construction and that call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public class PumpFlowDeviceComponent : StartupDeviceBase
     {
         /// <summary>
-        /// Minimum length, in minutes, of the flow ramp task built in CreateFlowComponents.
+        /// Value, in minutes, that FlowRampMinDurationMinutes has until a caller sets another one.
         /// </summary>
         private const double DefaultFlowRampMinDurationMinutes = 1.0;
+
+        /// <summary>
+        /// Backing field of FlowRampMinDurationMinutes. Written only through the property, whose
+        /// setter checks the value.
+        /// </summary>
+        private double m_FlowRampMinDurationMinutes;
 
         /// <summary>
         /// When true, no ApplicationSolventSettings is created. That also drops the flush category,
@@ -115,6 +122,9 @@
             DefaultPurgeFlow = 5.0;
             DefaultZeroFlow = 0.0;
 
+            // In minutes. Callers can replace it before CreateComponents, just like the flows.
+            FlowRampMinDurationMinutes = DefaultFlowRampMinDurationMinutes;
+
             // Materialised into a list because the same symbols feed both the solvent state and
             // the isocratic check below.
             var solvents = new List<IStruct>(DeviceHelper.GenericPump.GetSolventSymbols(DeviceSymbol, false));
@@ -214,6 +224,27 @@
         public double DefaultZeroFlow { get; set; }
 
         /// <summary>
+        /// The minimum length, in minutes, of the operating flow ramp. The default is 1 minute.
+        /// It is read when CreateComponents builds the ramp task, so setting it later has no
+        /// effect on that task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double FlowRampMinDurationMinutes
+        {
+            get { return m_FlowRampMinDurationMinutes; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_FlowRampMinDurationMinutes = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the required <see cref="ISmartXSettingsNode" />s and <see cref="ISmartXTask" />s and adds
         /// them as children to the parent node.
         /// </summary>
@@ -281,7 +312,7 @@
             FlowRampTask flowRampTask = new FlowRampTask(DeviceSymbol, Flow, m_FlowSettings, m_ApplicationSolventSettings, m_SolventState, lowerLimitSettings, upperLimitSettings)
             {
                 StartFlow = DefaultZeroFlow,
-                MinimumDuration = MethodTime.FromMinutes(DefaultFlowRampMinDurationMinutes)
+                MinimumDuration = MethodTime.FromMinutes(FlowRampMinDurationMinutes)
             };
 
             Tasks.Add(flowRampTask, DeviceCategory.Pump, StartupScope.StartupAlways);
